The password-change tests stop at the first change. The happy path judges success only by the alerts and the two sign-ins afterwards, and never reads the member record on the server. Nothing checks that after a change and a fresh sign-in, the page treats the new password as the existing one: the old password should be refused there, and a second change back to the original should succeed. Each test also repeats the same long command chain to open and fill the page. Cover these follow-on cases so that a password stuck on the old value, or a half-applied change, is caught.

The change-password cases in this class cover one change of password. `AChangedPasswordSignsInAndTheOldOneNoLonger` signs in, fills the three fields, taps Save, sees "Password Changed." and then "== Login ==", and finally proves the result through two fresh sign-ins. That is a good end-to-end check, but it never reads the server's member record, although the header comment says the tests read it "where a password change should or should not stick". The refusal test `ChangePasswordChecksEachFieldBeforeSaving` does read `Server.Data.FindMember("9876543210").PWD` to show that the original password survived. The success case has no matching check.

The bigger gap is what happens after the first change. Once the member signs in again with Gold@2025, the Change Password page has to compare Existing Password with Gold@2025, not with the password the member had when the test started. A page that kept the launch-time password, or a server that accepted the new password for sign-in but left some other state on the old one, would pass every current test. The page does its own "Existing Password does not match" check, as the validation test shows. So the case to pin down is this: after a change and a fresh launch, typing the old Gold@2024 as Existing Password must produce that alert, and the server must still hold Gold@2025.

The other follow-on is a second successful change. Changing Gold@2025 back to Gold@2024 exercises the whole save path against a record that has already been changed once. After it, the old and new passwords should swap roles: "Incorrect" for Gold@2025 and "== detail ==" for Gold@2024. The test should also read the server record directly. The new password Gold@2024 differs from the existing Gold@2025, so the "New Password Must Not be your Old Password" check does not get in the way.

With these two new tests, six places would issue the same long `Do("menu", "tap Change Password", "type Existing Password …", "type New Password …", "type Confirm Password …")` chain. I will pull it into a private helper that takes the existing, new and confirm values. It opens the page from the menu and fills the fields but does not tap Save. Stopping before Save matters because `ARefusedChangeSaysNothingChanged` removes the member between filling the form and saving, so a helper that also saved would not fit it. Success and refusal tests then tap Save themselves. The helper returns whatever `Do` returns, so a caller can inspect the filled page if it needs to, though none does yet. `ChangePasswordChecksEachFieldBeforeSaving` keeps its own step-by-step chain, because it fills the fields one at a time between alerts.

I considered a second helper that also saves and asserts the two alerts. In the new tests, though, the first change is only set-up, and the existing `Do("tap Save", "answer OK")` form reads just as clearly there. Keeping the alert assertions inline in the happy path also keeps its comment about the session ending beside the lines it explains. A single fill helper is enough.

For the happy path, the new server check goes right after "== Login ==" has been seen. At that point the success alert has been shown and answered. The alert should appear only once the server has accepted the change, so the record should already read Gold@2025. It runs under `lock (Server.Data)`, as the file's other server reads do. The test's existing later sign-ins stay as they are.

Walking through the first new test: sign in with the default Gold@2024, change it to Gold@2025, save, answer OK, then `SignIn("9876543210", "Gold@2025")`, which relaunches on the same data folder. Filling Existing Gold@2024, New Gold@2026, Confirm Gold@2026 and tapping Save should show "Existing Password does not match". If the page still compared against the launch-time password, it would instead go on to the server and show "Password Changed.". After answering OK, the server must still hold Gold@2025, which rules out a change slipping through after all.

Walking through the second: after the same first change and fresh sign-in, filling Existing Gold@2025, New Gold@2024, Confirm Gold@2024 and tapping Save should show "Password Changed." and then Login. The record should read Gold@2024, `SignIn` with Gold@2025 should contain "Incorrect", and `SignIn` with Gold@2024 should contain "== detail ==". That is the mirror image of the assertions at the end of the happy path.

For `ARefusedChangeSaysNothingChanged`, only the form-filling line changes, to the helper with the same three values. The member removal, the Save and both assertions stay exactly as they are, so that test checks what it checked before. Every new step goes through `Do`, so an "error:" answer from the phone still fails the test. `Do`, `SignIn`, `Server.Data` and `FindMember(...).PWD` are all used here already in the same way, so nothing new is needed from the test base class.

The header comment needs one more sentence. It should say that the change-password tests now follow a change with a second one, signed in on the new password, and that the server record is read after a successful change too. The existing wording about reading the record "where a password change should or should not stick" still holds. No existing assertion is dropped or loosened. The validation, home, menu and support tests are untouched.

@@ -3,7 +3,9 @@
  * by reading the text the phone renders. Each test signs in the default member through SignIn and
  * then drives the app with Do, which fails the test on any command the phone answers with
  * "error:". Where a password change should or should not stick, the test also reads the member
- * record on the server, holding the lock on Server.Data.
+ * record on the server, holding the lock on Server.Data. A change is also followed by a second
+ * visit to the page after signing in on the new password, so the page must treat the new password
+ * as the existing one from then on.
  */
 using Xunit;
 
@@ -36,16 +38,53 @@
         public void AChangedPasswordSignsInAndTheOldOneNoLonger()
         {
             SignIn();
-            Do("menu", "tap Change Password", "type Existing Password Gold@2024", "type New Password Gold@2025", "type Confirm Password Gold@2025");
+            FillChangePassword("Gold@2024", "Gold@2025", "Gold@2025");
             // Saving shows an alert, and answering it lands on Login, so a successful change ends
             // the session.
             Assert.Contains("Password Changed.", Do("tap Save"));
             Assert.Contains("== Login ==", Do("answer OK"));
+            // Once the alert is answered, the server record itself must hold the new password.
+            lock (Server.Data) Assert.Equal("Gold@2025", Server.Data.FindMember("9876543210").PWD);
 
             // SignIn calls Start, which quits the phone and relaunches it on the same data folder,
             // so each sign-in here is a fresh launch against the server's new password.
             Assert.Contains("Incorrect", SignIn("9876543210", "Gold@2024"));
             Assert.Contains("== detail ==", SignIn("9876543210", "Gold@2025"));
+        }
+
+        [Fact]
+        public void AfterAChangeTheOldPasswordIsNoLongerTheExistingOne()
+        {
+            SignIn();
+            FillChangePassword("Gold@2024", "Gold@2025", "Gold@2025");
+            Do("tap Save", "answer OK");
+
+            // A fresh launch signed in on the new password must check Existing Password against
+            // it, not against the password the member started with.
+            SignIn("9876543210", "Gold@2025");
+            FillChangePassword("Gold@2024", "Gold@2026", "Gold@2026");
+            Assert.Contains("Existing Password does not match", Do("tap Save"));
+            Do("answer OK");
+            lock (Server.Data) Assert.Equal("Gold@2025", Server.Data.FindMember("9876543210").PWD);
+        }
+
+        [Fact]
+        public void AChangedPasswordCanBeChangedBack()
+        {
+            SignIn();
+            FillChangePassword("Gold@2024", "Gold@2025", "Gold@2025");
+            Do("tap Save", "answer OK");
+
+            // The second change starts from the new password and goes back to the original, so
+            // the two passwords swap roles for the sign-ins that follow.
+            SignIn("9876543210", "Gold@2025");
+            FillChangePassword("Gold@2025", "Gold@2024", "Gold@2024");
+            Assert.Contains("Password Changed.", Do("tap Save"));
+            Assert.Contains("== Login ==", Do("answer OK"));
+            lock (Server.Data) Assert.Equal("Gold@2024", Server.Data.FindMember("9876543210").PWD);
+
+            Assert.Contains("Incorrect", SignIn("9876543210", "Gold@2025"));
+            Assert.Contains("== detail ==", SignIn("9876543210", "Gold@2024"));
         }
 
         [Fact]
@@ -73,7 +112,7 @@
         public void ARefusedChangeSaysNothingChanged()
         {
             SignIn();
-            Do("menu", "tap Change Password", "type Existing Password Gold@2024", "type New Password Gold@2025", "type Confirm Password Gold@2025");
+            FillChangePassword("Gold@2024", "Gold@2025", "Gold@2025");
             // The member is removed on the server just before Save, so the server refuses the
             // change; the page must stay on changepassword without the success alert.
             lock (Server.Data) Server.Data.Members.Remove(Server.Data.FindMember("9876543210"));
@@ -93,5 +132,12 @@
             // tel: link for the tapped number.
             Assert.Contains("phone opened: tel:9840012345", Do("tap 9840012345"));
         }
+
+        // Opens Change Password from the menu of a signed-in home page and fills the three fields
+        // without saving, so each test decides what happens before it taps Save.
+        private string FillChangePassword(string existing, string next, string confirm)
+        {
+            return Do("menu", "tap Change Password", "type Existing Password " + existing, "type New Password " + next, "type Confirm Password " + confirm);
+        }
     }
 }
